When LoadCustoms fails, the loader is left in a half-finished state. The customs from the previous successful load are already gone, and whatever loaded before the failing file stays registered, including an instance that CheckAssembly has just rejected. One bad custom.dll, or a directory with none at all, therefore spoils lookups that worked a moment earlier.

A load should take effect completely or not at all. If it throws, lookups must go on answering from the set that was registered before the call. The exceptions, their texts and the result of a successful load must stay as they are.

LoadCustoms calls customList.Clear() as its very first statement, before it even knows whether there is a file to load. Each file is then registered straight into the same static dictionary by AddCustomInstanceToList, and the first failure leaves the loop as a wrapped exception. The comments there admit the result: the dictionary holds only the files loaded before the failing one. CheckAssembly makes it worse, because it runs after registration, so an instance it rejects stays in the dictionary while the exception propagates.

Take a process that has customs A and B registered and calls LoadCustoms again on a directory yielding A, B and C, where B now fails its check. At present the dictionary is emptied, A is added, B is added, the check throws, and C is never reached. Lookups afterwards see the new A and the rejected B. With the load made all-or-nothing, the same call throws the same wrapped exception and the dictionary still holds the earlier A and B instances, untouched.

The second example is a directory with no custom.dll. Today the clear has already happened when the FileNotFoundException is thrown, so a registered set of two customs drops to zero. Afterwards it remains two. This case matters because swapping the order of the check and the registration would fix the rejected instance but do nothing here, nor for a file that fails halfway through a longer list.

My approach is to gather the results of one call in a local dictionary, loadedCustoms, and touch customList only once the loop has finished. LoadCustomFromFile and AddCustomInstanceToList receive that dictionary as a parameter. The alternative is to copy customList up front and put it back in the catch block, but that needs care on every exit, including the one for no files, and lookups during a load would still meet a half-filled set. Gathering aside has no undo path at all: on failure the local set is simply dropped.

For the final step I clear customList and copy the entries across, so the dictionary object itself stays the same. The copy has nothing left to reject: the keys are already unique, and the key for each instance has been worked out inside the loop. That last point is why I gather under the host key and not in a plain list of instances. Reading OnlineUri and its Host can throw, and so can a null instance reaching AddCustomInstanceToList; both should keep happening inside the try, where the failure is wrapped with the file's full path and the old set is still intact. Lookups running at the same moment as the copy are still not synchronised, and I leave that alone.

The rule that the first custom for a host wins has to move with the registration. AddCustomInstanceToList tests ContainsKey on the set being filled, not on customList. Testing the old set would be a real mistake, since on a reload every host already registered would look taken and the new instances for those hosts would be thrown away. An instance without an OnlineUri still goes under localhost, and entries are copied in the order the local set yields them.

Two effects are worth knowing. A caller that swallows the exception from a first load and carries on with the files that did load will now find nothing registered; that follows from all-or-nothing, and I put it in the method's documentation. Also, during CheckAssembly the instance is not yet in customList. The check gets both the assembly and the instance as arguments, so it probably does not look the custom up again, but that still has to be checked. Images already written in export mode stay on disk after a failure, as now.

Tests should pin down four things: a failed reload leaves the earlier instances in place, an empty directory does the same, a failed first load registers nothing, and a successful reload replaces the whole set with new instances and keeps the first of two customs sharing a host. The exception type and text should be asserted alongside. The comments describing the partial state become false, so they change too.

@@ -2,10 +2,11 @@
  * Loads custom plug-in assemblies named custom.dll, creates one instance from each, and keeps the
  * instances in a static dictionary keyed by the host of each instance's OnlineUri, so later
  * requests can pick a custom by the host of their URL. LoadCustoms is the entry point. For each
- * file, LoadCustomFromFile loads the assembly, creates the instance, registers it, optionally
- * writes its image resources to disk, and finally hands the assembly and instance to
- * CustomNiepelnosprawni.CheckAssembly. GetCustom and GetOppInfo only read the dictionary, so they
- * find nothing until LoadCustoms has run, and each new LoadCustoms call replaces the whole set.
+ * file, LoadCustomFromFile loads the assembly, creates the instance, adds it to the set being
+ * loaded, optionally writes its image resources to disk, and finally hands the assembly and
+ * instance to CustomNiepelnosprawni.CheckAssembly. GetCustom and GetOppInfo only read the
+ * dictionary, so they find nothing until LoadCustoms has succeeded once. Each successful
+ * LoadCustoms call replaces the whole set; a failed one leaves the previous set in place.
  */
 using Common.Custom;
 using Common.Exceptions;
@@ -33,11 +34,12 @@
         /// <param name="basePath">Katalog by wyszukać komponenty</param>
         /// <param name="exportForWWW">Załaduj wszystkie komponenty i wyeksportuj zasoby (obrazy) na dysk</param>
         /// <param name="exportPath">Katalog do którego mają być wyeksportowane pliki (jeżeli brak podkatalogu w nazwie DistributionID, to jest on tworzony)</param>
+        /// <remarks>
+        /// Jeżeli metoda zgłosi wyjątek, żaden z nowych komponentów nie zostaje zarejestrowany,
+        /// a komponenty załadowane poprzednio pozostają dostępne.
+        /// </remarks>
         public static void LoadCustoms(DirectoryInfo basePath, bool exportForWWW = false, DirectoryInfo exportPath = null)
         {
-            // Cleared first so customs from an earlier call don't survive; if a later file fails,
-            // the exception leaves the dictionary holding only the files loaded before it.
-            customList.Clear();
             FileInfo[] customFiles;
             if (exportForWWW)
                 {
@@ -60,11 +62,14 @@
             {
                 throw new FileNotFoundException($"Ani jeden plik Custom nie został odnaleziony");
             }
+            // Filled apart from customList, so a failing file leaves the registered customs as
+            // they were before the call.
+            var loadedCustoms = new Dictionary<string, ICustom>();
             foreach (var customFile in customFiles)
             {
                 try
                 {
-                    LoadCustomFromFile(customFile, exportForWWW, exportPath);
+                    LoadCustomFromFile(customFile, exportForWWW, exportPath, loadedCustoms);
                 }
                 catch (Exception ex)
                 {
@@ -73,13 +78,18 @@
                     throw new Exception($"Nie udało się załadować pliku Custom {customFile.FullName}", ex);
                 }
             }
-        }
-
-        private static void LoadCustomFromFile(FileInfo customFile, bool exportForWWW, DirectoryInfo exportPath)
+            // Reached only when every file has loaded and passed its check; customs from an
+            // earlier call are dropped here.
+            customList.Clear();
+            foreach (var loadedCustom in loadedCustoms)
+                customList.Add(loadedCustom.Key, loadedCustom.Value);
+        }
+
+        private static void LoadCustomFromFile(FileInfo customFile, bool exportForWWW, DirectoryInfo exportPath, Dictionary<string, ICustom> loadedCustoms)
         {
             var customAss = Assembly.LoadFile(customFile.FullName);
             var customInstance = CreateCustomInstance(customAss);
-            AddCustomInstanceToList(customInstance);
+            AddCustomInstanceToList(customInstance, loadedCustoms);
             // exportPath must be non-null in export mode; resources go into a subdirectory named
             // after DistributionId, which is created if missing.
             if (exportForWWW)
@@ -92,8 +102,8 @@
                 ExtractCustomResources(customAss, exportDestination);
             }
 
-            // The check runs after the instance is already registered, so an instance rejected
-            // here stays in the dictionary while the exception propagates.
+            // The check runs after the instance is added to loadedCustoms, but an exception here
+            // ends LoadCustoms before that set is copied to customList.
             CustomNiepelnosprawni.CheckAssembly(customAss, customInstance);
         }
 
@@ -110,13 +120,13 @@
             return null;
         }
 
-        private static void AddCustomInstanceToList(ICustom customInstance)
+        private static void AddCustomInstanceToList(ICustom customInstance, Dictionary<string, ICustom> loadedCustoms)
         {
             var key = new Uri("http://localhost/");
             if (customInstance.OnlineUri != null)
                 key = customInstance.OnlineUri;
-            if (!customList.ContainsKey(key.Host))
-                customList.Add(key.Host, customInstance);
+            if (!loadedCustoms.ContainsKey(key.Host))
+                loadedCustoms.Add(key.Host, customInstance);
         }
 
         private static void ExtractCustomResources(Assembly customAssembly, DirectoryInfo exportDestination)
